Tags can only be finished with Enter or a comma, so anyone used to hashtag-style entry who presses Space just gets a space inside the tag. Tag items need an opt-in setting, off by default and settable from a style, that makes Space finish the tag the way Enter does.

The input box's PreviewKeyDown handler switches on e1.Key. Only Enter and OemComma commit: the text is trimmed, handed to parentPanel.OnApplyTemplate, and a fresh tag opens through InitializeNewTag. Escape drops the tag. Every other key, Space included, passes through to the box. Typing "speedrun clip" therefore makes a single tag, and there is no way to ask for single-word tags. TagControlBox creates its items with a bare new TagItem(), so the switch has to live on TagItem itself. A bool dependency property, CommitOnSpace, fits that: it can be set through a TagItem style without touching the box.

I would rather not add a third case that repeats the whole commit block. Instead I map the key first: when CommitOnSpace is true and the key is Space, it is treated as Enter, and the switch runs on the mapped key. Duplicate checking, trimming, committing and opening the next tag then stay in one place. The switch now reads the local key instead of e1.Key. The comment about handling the key gets a mention of Space, because marking the key handled is also what keeps the space out of the text.

Blank text is the edge case. For Enter, blank text moves focus to the box and the tag is discarded. Doing that for a leading space would throw away the tag the user has only just opened. So a Space on blank text is simply handled and the handler returns: the space is swallowed and editing goes on. For a duplicate, the existing Enter path already marks the key handled and leaves the tag in edit mode, so Space behaves the same. With the property false, which is the default, key mapping does nothing and every existing path is unchanged.

Examples. With Text "speedrun" and CommitOnSpace false, Space types into the box as it does today, giving "speedrun ". With the property true, the same press commits "speedrun" and a new tag opens and is selected. With Text "" and the property true, Space leaves the tag open and empty, where today it would add a blank character. A test should cover both settings, the blank case and the duplicate case.

@@ -49,6 +49,19 @@
             get { return (bool)GetValue(IsEditingProperty); }
             set { SetValue(IsEditingProperty, value); }
         }
+
+        /// <summary>
+        /// When true, pressing Space commits the tag the same way Enter or comma does, so tags
+        /// stay single words. Off by default; set it through a TagItem style.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnSpaceProperty =
+            DependencyProperty.Register("CommitOnSpace", typeof(bool), typeof(TagItem), new PropertyMetadata(false));
+
+        public bool CommitOnSpace
+        {
+            get { return (bool)GetValue(CommitOnSpaceProperty); }
+            set { SetValue(CommitOnSpaceProperty, value); }
+        }
         #endregion
 
         static TagItem()
@@ -163,14 +176,25 @@
                     TagControlBox parentPanel = GetParent();
                     if (parentPanel != null)
                     {
-                        switch (e1.Key)
+                        Key key = e1.Key;
+                        if (key == Key.Space && CommitOnSpace)
+                        {
+                            if (string.IsNullOrWhiteSpace(Text))
+                            {
+                                // A leading space is swallowed so the new tag stays open.
+                                e1.Handled = true;
+                                return;
+                            }
+                            key = Key.Enter;
+                        }
+                        switch (key)
                         {
                             case Key.Enter:
                             case Key.OemComma:
                                 if (!string.IsNullOrWhiteSpace(Text))
                                 {
-                                    // Handling the key keeps the comma from being typed into the
-                                    // tag, or Enter from being processed further.
+                                    // Handling the key keeps the comma or space from being typed
+                                    // into the tag, or Enter from being processed further.
                                     e1.Handled = true;
 
                                     //A duplicate tag is not added.
